The first-run notifier can only reach the server URL it reads from a file on disk, so a caller cannot point it at another server, such as a staging endpoint, without changing that file. Callers should be able to supply the server URL directly, with the file lookup kept as the fallback.

The only constructor sets up the dependency container and checks both keys. It then always builds a BaseServerUrlProvider over a SystemFileReader and passes GetServerUrl() into the FirstRunApi. The URL is fixed by whatever that file says. A host application that already knows its endpoint, or a test harness that wants a local server, has no way to say so. It has to stage a file in the place the reader looks instead.

I want a second constructor that takes the server URL as a third argument. The existing two-argument constructor chains to it with null. I considered a settable property, but _firstRunApi is readonly and built once in the constructor, so a property set after construction would have to rebuild the API object. That is clumsy. Another option was to take a custom file reader, but that still forces the URL through a file. Passing the URL directly is the plain version of what callers want.

For the semantics, null means "not given" and keeps the file lookup, so the two-argument constructor behaves exactly as today. This includes running EnsureDependenciesAreSetup before the key checks and reading the file only after both keys pass. An empty or whitespace URL is almost certainly a caller mistake, so it throws an ArgumentException after the key checks rather than falling back silently. The order of the existing key exceptions does not change. The header comment says the URL is read through a file reader, which will no longer always be true, so I need to update it.

Some examples. With new FirstRunNotifier("pub", "sec"), the URL still comes from the file, as it does now. With new FirstRunNotifier("pub", "sec", "https://example.test/"), no file is read and the FirstRunApi gets that string. Today that call does not compile. With new FirstRunNotifier("pub", "sec", "  "), the constructor throws "Server URL must not be empty when specified." A blank public key with any URL still throws the public-key message first. Tests should pin down the null fallback, the blank-URL exception, and that key validation still comes before URL validation.

@@ -2,7 +2,8 @@
  * Runs first-run calls in the background and reports their progress through the StatusChanged
  * event. The constructor makes sure a dependency container exists with a per-resolve
  * IBackgroundTask registration, checks the keys, and builds a FirstRunApi pointed at the server
- * URL read through a file reader. Each send method validates its input, wraps the API call in a
+ * URL given by the caller or, when none is given, the URL read through a file reader. Each send
+ * method validates its input, wraps the API call in a
  * delegate, resolves a fresh background task, routes its Done, Error and still-working events to
  * StatusChanged, and starts it. A StatusChanged handler must be attached before sending.
  */
@@ -20,14 +21,28 @@
         public event EventHandler<FirstRunEventArgs> StatusChanged;
 
         public FirstRunNotifier(string apiPublicKey, string apiSecretKey)
+            : this(apiPublicKey, apiSecretKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Points the notifier at serverUrl instead of the URL read from file; passing null keeps
+        /// the file lookup. A blank serverUrl is rejected after the key checks.
+        /// </summary>
+        public FirstRunNotifier(string apiPublicKey, string apiSecretKey, string serverUrl)
         {
             // Runs before the key checks, so container setup happens even when the constructor
             // then throws.
             EnsureDependenciesAreSetup();
             if (string.IsNullOrWhiteSpace(apiPublicKey)) { throw new ArgumentException("Api Public key must be specified."); }
             if (string.IsNullOrWhiteSpace(apiSecretKey)) { throw new ArgumentException("Api Secret key must be specified."); }
-            var baseServerUrlProvider = new BaseServerUrlProvider(new SystemFileReader());
-            _firstRunApi = new FirstRunApi(baseServerUrlProvider.GetServerUrl(), apiPublicKey, apiSecretKey);
+            if (serverUrl != null && string.IsNullOrWhiteSpace(serverUrl)) { throw new ArgumentException("Server URL must not be empty when specified."); }
+            if (serverUrl == null)
+            {
+                var baseServerUrlProvider = new BaseServerUrlProvider(new SystemFileReader());
+                serverUrl = baseServerUrlProvider.GetServerUrl();
+            }
+            _firstRunApi = new FirstRunApi(serverUrl, apiPublicKey, apiSecretKey);
         }
 
 
